The menu button highlighting in the reprint window is written out twice: once for when a menu is opened, and once for the initial button setup. The number of season banners is also a literal 16 in both the code that builds the banners and the code that refreshes their markers. If only one copy is changed, the buttons start out looking different from how they look after a click, or some banners keep a stale marker. Each rule should live in one place. The window must look and behave exactly as it does today.

Two facts about this window are each stated twice. The first is how a menu button looks when it is chosen and when it is not. OpenMenu holds one version as an if/else over _menuBtns, and SetButtonImage holds another as a pair of conditional expressions with the index fixed at 0. The second is the number of season banners, which is 16 in SetEventRegiste and 16 again in SetBanners.

The two button loops express the same rule. For the chosen index, both assign the entry of _enableStates to spriteState and that entry's highlightedSprite to the button image. For every other index, both do the same with _disableStates. The loop in SetButtonImage is therefore the OpenMenu loop with index equal to 0, and nothing except careful maintenance keeps the two aligned. If someone adjusted only the OpenMenu branch, the buttons would start with one look and change to another as soon as a menu was opened.

The banner count has a similar weakness. SetEventRegiste sizes _banners from total, while SetBanners loops to its own length of 16. If total became 18 and SetBanners were left alone, banners 16 and 17 would never get their SetIcon call from SetBanners. If total dropped to 12, the loop would index past the end of the array at i equal to 12 and throw an IndexOutOfRangeException.

For the buttons, I move the rule into one private method, SetMenuButtons, which takes the chosen index. It picks the SpriteState for each button once, then assigns it and its highlightedSprite. OpenMenu calls it with its own index, and SetButtonImage calls it with 0 after both SetStateButton calls have run. Selecting the state first also means the two assignments can no longer disagree about which array they read.

The obvious alternative is to have SetButtonImage call OpenMenu(0), but that does too much. OpenMenu goes on to loop over _panels and set their positions, and button setup has no business moving panels, which may not even be ready at that point. Dropping the loop from SetButtonImage and relying on a later OpenMenu call is also tempting. However, it would leave the buttons without their sprites until that call happens, which is a change in behaviour that I don't want in a refactor.

For the banners, SetBanners should take its bound from _banners.Length, because the array it walks already knows its size. I also give the 16 a name, SeasonCount, next to the _banners field, and let total start from it. Using SeasonCount in SetBanners as well would remove the second literal, but the array length is the more direct bound: it stays correct even if the array is one day built from something other than the constant. The summary on SetBanners mentions sixteen banners, so I reword it to avoid repeating the number there.

Opening menu 1 with two buttons shows that the result is unchanged. Today, i equal to 0 takes the else branch and gets _disableStates[0], and i equal to 1 takes the if branch and gets _enableStates[1]. In SetMenuButtons(1), the conditional selects _disableStates[0] and then _enableStates[1], so each button receives the same spriteState and the same sprite. For the initial setup, index 0 gives _enableStates[0] to the first button and _disableStates[1] to the second, exactly as the present expressions do.

The loop bounds need a closer look. OpenMenu runs to _menuBtns.Length, whereas SetButtonImage runs to a local length that is probably also the size of the two state arrays. With two buttons and two states, the bounds agree. If the window were set up with three buttons, OpenMenu would already fail on the third, and the failure would now come earlier, in SetButtonImage. If it had only one button, SetButtonImage would fail today at i equal to 1, and the shared loop would simply stop after that button. Both are broken setups, so I accept the difference and use _menuBtns.Length, which is the collection being written to.

Ordering matters in one respect: SetMenuButtons reads both state arrays, so they must be filled before it runs. In SetButtonImage, the call takes the place of the old loop, after slots 0 and 1 have been set. OpenMenu depends on those arrays already, so it gains no new requirement. SetBanners still needs _banners to exist, as it does now, and I keep that remark in its summary.

Nothing changes for the rest of the program. Other code asks for this window through a popup request carrying its window type, and no public member is renamed or given a new signature. A test should check that after setup the first button has its enabled state and the second its disabled state, that OpenMenu(1) swaps them, and that OpenMenu(0) restores the initial look. It should also check that SetBanners calls SetIcon once on each of the 16 entries in _banners.

@@ -31,6 +31,10 @@
 
         public RectTransform _content;
         public ReprintSeasonItem _reprintBanner;
+        /// <summary>
+        /// Number of season banners; season numbers run from 1 to this value.
+        /// </summary>
+        private const int SeasonCount = 16;
         private ReprintSeasonItem[] _banners;
         public Button[] _menuBtns;
         public Image _arrow;
@@ -67,7 +71,7 @@
         }
         protected override void SetEventRegiste()
         {
-            var total = 16;
+            var total = SeasonCount;
             _banners = new ReprintSeasonItem[total];
 
             if (total > 0)
@@ -138,22 +142,9 @@
         /// </summary>
         private void OpenMenu(int index)
         {
-            var length = _menuBtns.Length;
-            for (int i = 0; i < length; ++i)
-            {
-                if (i == index)
-                {
-                    _menuBtns[i].spriteState = _enableStates[i];
-                    _menuBtns[i].image.sprite = _enableStates[i].highlightedSprite;
-                }
-                else
-                {
-                    _menuBtns[i].spriteState = _disableStates[i];
-                    _menuBtns[i].image.sprite = _disableStates[i].highlightedSprite;
-                }
-            }
-
-            length = _panels.Length;
+            SetMenuButtons(index);
+
+            var length = _panels.Length;
             for (int i = 0; i < length; i++)
             {
                 _panels[i].transform.localPosition = new Vector3(i == index ? 0 : 600, _panels[i].transform.localPosition.y, 0);
@@ -165,12 +156,27 @@
             }
         }
         /// <summary>
-        /// Rechecks each banner's claimable-reward marker over the sixteen banners built in
-        /// SetEventRegiste, which must have run first.
+        /// Gives the chosen menu button its enabled sprites and every other button its disabled
+        /// sprites. Both state arrays must be filled before this runs.
+        /// </summary>
+        private void SetMenuButtons(int index)
+        {
+            var length = _menuBtns.Length;
+            for (int i = 0; i < length; ++i)
+            {
+                var state = i == index ? _enableStates[i] : _disableStates[i];
+
+                _menuBtns[i].spriteState = state;
+                _menuBtns[i].image.sprite = state.highlightedSprite;
+            }
+        }
+        /// <summary>
+        /// Rechecks the claimable-reward marker of every banner built in SetEventRegiste, which
+        /// must have run first.
         /// </summary>
         private void SetBanners()
         {
-            var length = 16;
+            var length = _banners.Length;
 
             for (int i = 0; i < length; ++i)
             {
@@ -196,11 +202,7 @@
             Utl.Resource.SetStateButton(SubId.GetSpriteAtMainUI.UIStateButton__SortCostume, 0, _disableStates, _enableStates);
             Utl.Resource.SetStateButton(SubId.GetSpriteAtLanveVio.UIStateButton__SortRaid, 1, _disableStates, _enableStates);
 
-            for (int i = 0; i < length; i++)
-            {
-                _menuBtns[i].spriteState = i == 0 ? _enableStates[i] : _disableStates[i];
-                _menuBtns[i].image.sprite = i == 0 ? _enableStates[i].highlightedSprite : _disableStates[i].highlightedSprite;
-            }
+            SetMenuButtons(0);
         }
         protected override void OpenWinodw()
         {
